Moving an item to another parent in the Gy_InnerMaterial tree leaves the tree wrong. The new parent is marked as having children, but the parent that lost its last child keeps saying it still has some. Nothing stops an item from being saved under itself or under one of its own descendants either, which cuts the whole branch off from the top. After a move, both parents' end flags should match the children they really have, and an impossible move should fail with a clear error before anything is written. Saves that keep the parent must still go through.

The end flag on a parent row is only ever pushed in one direction here. AddNew finishes by setting HEndflag=0 on the row whose HItemID equals the model's HParentID, and ModifyByID does the same after it calls h_p_Gy_UpdateNumber. For AddNew that is enough, since a new child can only turn a leaf into a branch. For ModifyByID it is half the work, because a save can also take a child away from somewhere.

Take items 5 and 9, both top-level, with item 12 as the only child of 5. The user edits 12 and picks 9 as its parent. Under the present lines the closing statement sets HEndflag=0 where HItemID=9, which is right, and then the transaction commits. No statement there mentions 5, so it keeps HEndflag 0 although no row points at it any more. Any screen that relies on the flag to tell leaves from branches probably goes on treating 5 as a branch.

The second gap is worse, though less likely. ModifyByID begins its transaction straight away, without comparing the chosen parent with the item being saved. With 12 still under 5, suppose someone edits 5 and gives it 12 as parent. The present code accepts that: it clears the flag on 12 and commits, and 5 and 12 now name each other as parent. Neither leads up to a top-level row, so code that builds the tree from the top probably never reaches them.

Both problems come from the same missing fact: the save does not know where the item sat before. The model carries only the parent that is wanted now. HOldNumber holds the former number, and I could look for the old parent by cutting that number at its last dot, but this would lean on a numbering convention and on the caller having filled the field properly. The table holds the old HParentID itself, so I read it from there using sItemID.

For the flag, I prefer one rule to two opposite statements. RefreshEndFlag sets a row's HEndflag to 0 when any row has it as HParentID and to 1 when none does. AddNew calls it for the parent after the insert, and since the new child is in the table by then, the parent gets 0 just as it does now. ModifyByID calls it for the new parent and, when the two differ, for the old one. In the first example 9 gets 0 and 5 gets 1. If 5 has another child besides 12, it correctly keeps 0.

I count every child row, including those with HStopflag set. AddNew clears the parent's flag today whatever the new row's HStopflag is, so a stopped child already counts as a child. Counting only active ones would quietly change that meaning, and a parent with nothing but stopped children would suddenly look like a leaf. Whether stopped rows should count is a separate question, and I leave it alone.

For the impossible move, the check walks upwards from the wanted parent. IsInBranch reads one HParentID after another until it meets the item being saved, reaches 0, or arrives at a row that does not exist. In the second example it starts at 12, reads parent 5, finds that 5 is the item being saved, and the save is refused. Choosing the item as its own parent is caught on the very first comparison. Walking up costs one small query per level, which seems fair for a tree that people number by hand, and it avoids a recursive query that might depend on the server version.

Old data may already contain a loop like the one above, and a walk that enters one would never end. The walk therefore keeps the ids it has passed and stops when one comes back. The check also runs only when the parent really changes. Somebody who corrects a name on an item that is already in a loop can still save it as today, and can repair the loop by choosing a sound parent.

The order of the reads matters. RunProcReturn and RunProc share oCn, but whether RunProcReturn takes part in an open transaction still has to be checked, and a plain query on a connection with a pending transaction can fail. So I do both the parent lookup and the walk before BeginTran, and inside the transaction I use only RunProc, which is already used there. This also keeps the refusal outside the try block, so RollBack is never called for a transaction that has not begun. The price is a short window in which another user could move the same item between the read and the update, and I accept that.

The refusal is an exception with its own message, not a false return. ModifyByID never returns false in the flow I am touching, while its failures already reach the caller as exceptions, so callers probably handle those already. A new false could easily pass unnoticed or appear without a reason. It is the one new outcome a caller can see, apart from the corrected flag on the parent left behind.

Missing values need a little care. An HParentID that is null in the table, or an item id with no row, is read as 0, which the comment in AddNew already gives as the example for a top-level item. Refreshing the flag for 0 then touches no row, as the existing update does in that case. So moving an item to or from the top level works without a special branch. Parents that are already wrongly marked from earlier moves are not swept up, since that would be a data repair and not part of saving one item.

Tests should pin down the move of 12 from 5 to 9 with and without a sibling left under 5, and expect 0 and 1 on 5 respectively. They should also expect an exception and an untouched table when 5 is placed under 12 or under itself, and a normal save when the parent stays the same. Moves to and from parent 0 deserve a case each, and so does a wanted parent that sits in an old loop, to show that the walk ends. The opening comment describes the flag as simply set to 0, so its wording has to follow the new rule.

@@ -1,13 +1,16 @@
 /*
  * Writes rows of the Gy_InnerMaterial table, whose records form a tree linked by HParentID. AddNew
  * and ModifyByID build their SQL from oModel's fields and run all their statements in one
- * transaction on oCn. After writing, each marks the parent row as no longer a leaf by setting its
- * HEndflag to 0, and any exception rolls the transaction back and rethrows. ModifyByID also calls
+ * transaction on oCn. After writing, each sets the parent row's HEndflag from whether that row has
+ * children, and an exception in the transaction rolls it back and rethrows. When ModifyByID moves a
+ * row to another parent, it throws before the transaction if that parent lies in the row's own
+ * branch, and it also sets the HEndflag of the parent left behind. ModifyByID also calls
  * h_p_Gy_UpdateNumber with the new number and HOldNumber, so the caller must set HOldNumber before
  * calling it. HavParentCode tells whether another active row already uses a number and, if so,
  * writes that row's HItemID into oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -42,6 +45,16 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the HEndflag of one row from the table itself: 0 when any row, stopped or not, has
+        /// it as parent, 1 when none does. Changes nothing if no row has that HItemID.
+        /// </summary>
+        private void RefreshEndFlag(long lItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists(Select 1 from " + MvarItemKey
+                + " where HParentID=" + lItemID + ") then 0 else 1 end where HItemID=" + lItemID, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -54,10 +67,10 @@
                     + "','" + SqlText(((ClsGy_Base_Model)oModel).HShortNumber) + "'," + ((ClsGy_Base_Model)oModel).HParentID.ToString() + "," + ((ClsGy_Base_Model)oModel).HLevel.ToString() + "," + Convert.ToString(((ClsGy_Base_Model)oModel).HEndFlag ? 1 : 0) + "," + Convert.ToString(((ClsGy_Base_Model)oModel).HStopflag ? 1 : 0) + ",'" + SqlText(((ClsGy_Base_Model)oModel).HRemark) + "')",
                     ref ClsPub.sExeReturnInfo);
 
-                // The parent now has a child, so its end (leaf) flag is cleared. If no row has
+                // The parent now has a child, so its end (leaf) flag becomes 0. If no row has
                 // HItemID equal to HParentID, for example 0 for a top-level item, the update
                 // changes nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + ((ClsGy_Base_Model)oModel).HParentID, ref ClsPub.sExeReturnInfo);
+                RefreshEndFlag(Convert.ToInt64(((ClsGy_Base_Model)oModel).HParentID));
 
                 oCn.Commit();
                 return true;
@@ -73,6 +86,15 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // Both reads happen before the transaction begins, so a refused move has nothing to
+            // roll back. The branch is checked only when the parent really changes.
+            long lOldParentID = ReadParentID(sItemID);
+            long lNewParentID = Convert.ToInt64(((ClsGy_Base_Model)oModel).HParentID);
+            if (lNewParentID != lOldParentID && IsInBranch(lNewParentID, sItemID))
+            {
+                throw new Exception("上级项目不能是该项目自身或其下级项目!");
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -84,9 +106,11 @@
                 // Both the new and the old number get a trailing dot before they are passed; for
                 // new 01 and old 02, the call receives '01.' and '02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(((ClsGy_Base_Model)oModel).HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // The parent given in the edited model is marked as having children, the same as
-                // in AddNew.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + ((ClsGy_Base_Model)oModel).HParentID, ref ClsPub.sExeReturnInfo);
+                // The parent given in the edited model gets its flag from its children, the same
+                // as in AddNew. After a move, the parent left behind may have lost its last child,
+                // so its flag is set again too.
+                RefreshEndFlag(lNewParentID);
+                if (lOldParentID != lNewParentID) RefreshEndFlag(lOldParentID);
 
                 oCn.Commit();
                 return true;
@@ -97,6 +121,34 @@
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Reads the HParentID stored for a row; 0 when it is null or no row has that HItemID.
+        /// </summary>
+        private long ReadParentID(long lItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value) return 0;
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Tells whether lItemID is the row lBranchID or lies anywhere below it, by walking up the
+        /// parents of lItemID.
+        /// </summary>
+        private bool IsInBranch(long lItemID, long lBranchID)
+        {
+            // Remembers the rows already passed, so a loop in old data ends the walk.
+            List<long> oVisited = new List<long>();
+            while (lItemID != 0 && !oVisited.Contains(lItemID))
+            {
+                if (lItemID == lBranchID) return true;
+                oVisited.Add(lItemID);
+                lItemID = ReadParentID(lItemID);
+            }
+            return false;
+        }
+
         public override bool HavParentCode(string sCode, long sItemID)
         {
             try
